Closing the Maximum accuracy setup window while it is still working hands control straight back to the caller, even though the provisioning it started is still winding down in the background. The caller may then try again or move on while the cancelled run is still touching files. Failures have a similar problem: the error message vanishes after a few seconds, whether or not anyone has read it. The window should stay open until a cancelled run has actually stopped. A failure message should stay on screen until the user dismisses it.

Today the window starts `ProvisionAsync` from `OnOpened` and has two ways to stop it. The Cancel button disables itself, shows "Cancelling…" and cancels `_cts`. Any close, through the title bar or otherwise, runs a `Closing` lambda that only calls `_cts.Cancel()` and lets the close go ahead. So the window disappears at once, `ShowDialog` completes and `RunAsync` returns `dlg.Succeeded`, which is still false. Meanwhile the awaited `ProvisionAsync` keeps running until it notices the token. When it does, `OnOpened` resumes and calls `Close()` on a window that is already gone.

The real harm is the ordering. The record view awaits `RunAsync` to decide whether Maximum accuracy is ready, so the false result arrives before the cancelled run has finished cleaning up. A user who closes the dialog and immediately chooses Maximum accuracy again probably starts a second provisioning run against the same files. There is also a quieter wrong answer. If the run was at its last step and completes despite the cancel, `Succeeded` becomes true only after `RunAsync` has already reported false.

For closing, I want to hold the close back while provisioning is running. I'll add a `_running` flag that is set just before `ProvisionAsync` and cleared in a `finally`. The `Closing` handler becomes a named `OnClosing`. When `_running` is true, it sets `e.Cancel`, disables the button, shows "Cancelling…" and cancels the token. That shared behaviour moves into `RequestCancel`, which `OnCancel` also uses. When `_running` is false, it cancels the token as before and lets the close proceed.

Once the await ends, `OnOpened` checks `_cts.IsCancellationRequested`. If a cancel was requested, or there was no error, it closes the window itself. The deferred close therefore always lands, and it lands after the provisioner has stopped. I type the handler's argument as `CancelEventArgs` and add `using System.ComponentModel`. Method-group contravariance then lets it bind to `Closing` whether that event's argument type is `CancelEventArgs` itself or a subclass of it.

I considered simply awaiting the provisioning task inside the `Closing` lambda. Closing handlers cannot be awaited, though, so cancelling the close and re-issuing it from `OnOpened` is the natural fit. `OnOpened` is already the single place that calls `Close()` when the work ends.

For failures, the `Task.Delay(3000)` goes away. The exception message is captured into a local, and after the `finally` the window switches into an error state. It sets `_showingError`, writes "Setup did not finish: " plus the message into `StatusText`, changes the button's content to "Close" and re-enables it. `OnCancel` checks `_showingError` first and closes the window instead of cancelling. Closing through the title bar also works in this state, because `_running` is already false.

Reusing the existing button avoids touching the markup, and the button is the obvious dismissal control. If the user pressed Cancel and the provisioner then threw something other than `OperationCanceledException`, the token is cancelled and the window just closes. The user asked to leave, so showing an error would only get in the way.

A few edge cases are worth pinning down:
- A run that ignores cancellation for a long step keeps the window up showing "Cancelling…" until it returns. That is the honest state.
- A run that completes after a close was requested now reports `Succeeded = provisioner.IsProvisioned` through `RunAsync`, because the dialog only closes afterwards.
- A close before `Opened` fires still just cancels the token, exactly as today.

The file header says the window closes itself when provisioning ends and the class summary says Cancel aborts the provisioning, so both comments need mending. `RunAsync` itself keeps its signature and still returns `Succeeded` once the dialog closes, so the record view needs nothing new.

Two examples show the difference. First, closing via the title bar at 40%: today the window vanishes immediately and `RunAsync` yields false while the provisioner is still running. With the new lines the close is refused, the status reads "Cancelling…", and the window closes only when `ProvisionAsync` throws `OperationCanceledException`. `RunAsync` then yields false with nothing left in flight. Second, a failure whose message is "disk full": today "Setup did not finish: disk full" shows for 3000 ms and the window shuts. With the new lines the same text stays until the user clicks Close.

A headless UI test should check three things. `RunAsync` must not complete while a fake provisioner's task is still pending after a close request. The button content must read "Close" after a non-cancellation failure. A click on it in that state must close the window with `Succeeded` false.

@@ -1,10 +1,13 @@
 /*
  * Runs sidecar provisioning in a modal window: opening it starts ProvisionAsync, progress reports
- * update the bar, percent and status text, and the window closes itself when provisioning ends.
- * Cancel and closing both signal one shared token, and RunAsync returns Succeeded once the dialog
+ * update the bar, percent and status text, and the window closes itself when provisioning ends,
+ * except after a failure, when the error stays on screen and the Cancel button turns into Close.
+ * Cancel and closing both signal one shared token; a close requested while provisioning still runs
+ * is held back until the provisioner has stopped, and RunAsync returns Succeeded once the dialog
  * closes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -15,11 +18,18 @@
 
 /// <summary>
 /// Modal first-run setup window for Maximum accuracy. Owns one SidecarProvisioner: progress
-/// streams into the bar; Cancel aborts the provisioning.
+/// streams into the bar; Cancel aborts the provisioning, and after a failure the same button
+/// dismisses the window.
 /// </summary>
 public partial class ProvisioningWindow : Window
 {
     private readonly CancellationTokenSource _cts = new();
+
+    // True while ProvisionAsync is in flight; closing is deferred until it drops back to false.
+    private bool _running;
+
+    // True once a failure message is on screen and the Cancel button has become Close.
+    private bool _showingError;
 
     public bool Succeeded { get; private set; }
 
@@ -29,10 +39,35 @@
         CancelButton.Click += OnCancel;
         Opened += OnOpened;
         // Any close, not just Cancel, requests cancellation through the same token.
-        Closing += (_, _) => _cts.Cancel();
+        Closing += OnClosing;
     }
 
     private void OnCancel(object? sender, RoutedEventArgs e)
+    {
+        if (_showingError)
+        {
+            Close();
+            return;
+        }
+
+        RequestCancel();
+    }
+
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!_running)
+        {
+            _cts.Cancel();
+            return;
+        }
+
+        // Hold the window open until the provisioner has stopped, so the caller never gets control
+        // back while a cancelled run is still touching files; OnOpened closes it once it has.
+        e.Cancel = true;
+        RequestCancel();
+    }
+
+    private void RequestCancel()
     {
         CancelButton.IsEnabled = false;
         StatusText.Text = "Cancelling…";
@@ -54,6 +89,8 @@
             }
         });
 
+        string? error = null;
+        _running = true;
         try
         {
             await provisioner.ProvisionAsync(progress, _cts.Token);
@@ -67,12 +104,25 @@
         catch (Exception ex)
         {
             Succeeded = false;
-            StatusText.Text = $"Setup did not finish: {ex.Message}";
-            // Holds the error on screen for three seconds before the window closes.
-            await Task.Delay(3000);
+            error = ex.Message;
+        }
+        finally
+        {
+            _running = false;
         }
 
-        Close();
+        // A cancelled run, or one whose close was held back, needs no error shown: close now.
+        if (error is null || _cts.IsCancellationRequested)
+        {
+            Close();
+            return;
+        }
+
+        // Keep the error on screen until the user dismisses it; the Cancel button becomes Close.
+        _showingError = true;
+        StatusText.Text = $"Setup did not finish: {error}";
+        CancelButton.Content = "Close";
+        CancelButton.IsEnabled = true;
     }
 
     /// <summary>Show the window modal and wait; returns true when provisioning succeeded.</summary>
